When a coulometric system has no module connected for one of its displayed types, the connected-module map reaches the functional test devices without any entry for that type. "Nothing connected" then looks like an unknown type, and a direct lookup would fail. Every connected type to show should have an entry, empty when nothing is connected. Existing entries and the caller's own map must stay unchanged.

GetAquariusDevices receives a map from module type to connected modules and, separately, the list of connected types to show. It passes both straight into FunctionalTestDevices and calls Initialize. Nothing here makes the two agree: the list can name a type for which the map has no key. The overview always displays DPump, GeneratorElectrode, DSens and GeneratorInterface, and a partly assembled setup is an ordinary situation for it, so the gap matters in exactly the state a user wants the overview to describe.

Take a map holding only DPump with one module, and the four types as the list. Today FunctionalTestDevices gets that one-key map, and reading DSens through the dictionary indexer would throw KeyNotFoundException. With the new lines it gets four keys: DPump with the same list as before, and the other three each with an empty list. If the map arrives with no keys at all, the result is four empty lists. Whether Initialize uses the indexer or a tolerant lookup still has to be checked, but the inputs should be consistent either way.

I want to fill the gap where the map and the list meet, just before construction. Shortening the type list to the keys present would also make them agree, but it would stop a missing module from being shown as missing, which defeats the overview. Adding the empty entries directly to the incoming dictionary would be shorter, yet that object probably belongs to the module manager, and extra keys there could mislead other readers. So I copy the dictionary and complete the copy, carrying over its comparer as well.

The copy is shallow on purpose. Lists already in the map are the same instances afterwards, so their modules and order are untouched, and types outside the displayed set keep their entries too. The consequence is that a key added to the source map after this call no longer reaches the devices object. Since Initialize runs immediately and the instance is built for this call, I expect that to be harmless, but it is worth confirming. A null map would now fail in the copy rather than being passed along; I do not treat that as a valid input. A key that is present with a null list is left as it is, because the gap I am closing is the absent key.

The opening comment describes what goes into FunctionalTestDevices, so it should mention the completed map, and the remark before Initialize should refer to the constructor arguments rather than to the raw inputs. Tests should pin down three things: a one-key map produces entries for all four types with empty lists for the three absent ones, the DPump list is the same instance that was supplied, and the supplied dictionary still has a single key after the call.

@@ -1,8 +1,9 @@
 /*
  * System overview for the coulometric setup. It fixes the module types to display as DPump,
  * GeneratorElectrode, DSens and GeneratorInterface, and uses the same set for connected modules.
- * For the device model it builds a FunctionalTestDevices from the system devices and the
- * connected-module map, initializes it and returns it.
+ * For the device model it builds a FunctionalTestDevices from the system devices and a copy of the
+ * connected-module map in which every connected type to show has an entry, initializes it and
+ * returns it.
  */
 using System.Collections.Generic;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.HomeActivity.Data;
@@ -41,12 +42,34 @@
             Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> moduleTypesToShow,
             IList<ModuleType> connectedModuleTypesToShow)
         {
-            var aquariusDevices = new FunctionalTestDevices(systemDevices, connectedModules,
+            var completeModules = CompleteConnectedModules(connectedModules, connectedModuleTypesToShow);
+            var aquariusDevices = new FunctionalTestDevices(systemDevices, completeModules,
                 moduleTypesToShow, connectedModuleTypesToShow);
             // Initialize runs before the return, so the caller receives an instance already set up
-            // from the four inputs.
+            // from the four constructor arguments.
             aquariusDevices.Initialize();
             return aquariusDevices;
         }
+
+        /// <summary>
+        /// Returns a copy of the map that has an entry for each of the given types. A type without
+        /// an entry gets an empty list, meaning that no such module is connected. The passed map
+        /// is not changed, and its lists are taken over as they are.
+        /// </summary>
+        private static Dictionary<ModuleType, IList<IModuleData>> CompleteConnectedModules(
+            Dictionary<ModuleType, IList<IModuleData>> connectedModules,
+            IList<ModuleType> connectedModuleTypesToShow)
+        {
+            var completeModules = new Dictionary<ModuleType, IList<IModuleData>>(connectedModules,
+                connectedModules.Comparer);
+            foreach (var moduleType in connectedModuleTypesToShow)
+            {
+                if (!completeModules.ContainsKey(moduleType))
+                {
+                    completeModules.Add(moduleType, new List<IModuleData>());
+                }
+            }
+            return completeModules;
+        }
     }
 }
